The unhandled-exception dialog can itself fail while it is handling an error. If writing the log entry throws, the user never sees the dialog. If sending the error email or saving the sender address throws, the exception escapes the handler and the exit for an aborted or fatal error never happens. A fatal error can then leave the application running in a broken state. The handler should never break down like this. Failures inside it should be recorded somewhere and, where the user asked for an email, explained to them. The dialog must still show, and the exit on Abort or fatal must always happen.

Today `Show` runs its steps in a straight line with no protection: initialize the dialog, log the exception, show the dialog, optionally send an email and save the address, and finally exit when the result is `DialogResult.Abort` or `args.IsFatal` is true. Each step after initialization calls out to something that can fail on its own: the services helper's logger, the mail sending in `SendExceptionEmail`, the settings behind `WriteFromEmailAddress`, and `LogFatal` just before the exit. Whatever any of them throws escapes `Show`, and the exception being reported is replaced by an unrelated one.

There are two consequences. First, `LogException` runs before `ShowDialog`, so a logger that throws means the user never sees the dialog at all. Take an exception whose log write fails with an IOException: under the present lines `Show` throws that IOException, no dialog appears and nothing is recorded. Under the new lines the failure goes to trace output along with the detail text, and the dialog is shown as usual.

Second, the exit sits after the email block. Suppose the error is fatal, the user ticks the email option, and the mail server rejects the message. Under the present lines the exception from `SendExceptionEmail` leaves `Show` before the condition `result == DialogResult.Abort || args.IsFatal == true` is ever tested. `System.Environment.Exit(args.ExitCode)` does not run, and a process the handler itself judged unable to continue keeps going. Under the new lines the failure is reported, the user gets a short warning that the report was not sent, and control reaches the exit check, so the process ends with `args.ExitCode`.

I keep the order of the steps, and I keep the rule that logging follows initialization because it reads `DetailText` and `Screenshot`. What changes is that each fallible step is wrapped where it happens, so a failure is confined to that step. One obvious alternative is a single try/catch around the whole body of `Show`. That cannot decide what to do next: it would either skip the dialog or skip the exit, depending on where the failure struck. Another alternative is a try/finally that forces the exit. That would kill processes that are meant to continue. Per-step handling keeps the existing decision logic intact and only removes the ways it can be bypassed.

For logging, the private `LogException` keeps its choice between the screenshot overload and the plain one. It now catches any exception from the logger and writes it to `Trace.TraceError` together with the dialog's detail text. Trace is the one sink that needs nothing from the services helper, which is the thing that just failed. This needs `System.Diagnostics` imported.

The email path moves into its own method. If `SendExceptionEmail` throws, the failure is reported, a warning box tells the user the report could not be sent, and the method returns without saving the address. That matches today, where a failed send also means the address is never written. The warning is shown through `MessageBox`, which comes from the already imported Windows Forms namespace, and uses the dialog's own caption. Being interactive at that point is safe, because the dialog has just been shown to the same user. If the send succeeds, the address check stays exactly as it is, so the existing comment about malformed addresses still holds. A failure in `WriteFromEmailAddress` is only recorded and not shown: losing a remembered address does not deserve a second interruption.

Reporting failures from inside the handler goes through one helper. It first tries the services helper's three-argument `LogException`, the same overload already used for the unhandled exception, passing `ExceptionDetails` of the inner failure. If that also throws, it falls back to trace. Logging is probably the first thing to break when the environment is in trouble, so this fallback matters.

The exit becomes its own method. It tries `LogFatal("Exiting Application.")`, sends a failure of that call to trace, and calls `System.Environment.Exit` in a finally block. The exit therefore happens even when the last log line cannot be written. The parameter is declared as int because that is what `Environment.Exit` takes, and `args.ExitCode` is already passed to it directly, so it must convert to int. The message text and the exit code stay as they are today.

Some things stay deliberately outside this change. `InitializeExceptionDialog` and `ShowDialog` are left unwrapped. If the dialog cannot even be built or shown, there is no sensible result to return, and inventing one would change what callers get. The return value in every successful path is still `result` straight from `ShowDialog`, and the Abort and fatal conditions are read exactly as before. The header comment of the file gains a sentence saying that handler failures are reported but no longer stop the dialog or the exit. The method comment on `Show` stays accurate as written.

Callers are unaffected in the normal case. The example program and the tests construct the handler with object initializers and call `Show` with an exception and args, and none of that changes. The tests drive the dialog through a callback and read the returned result, which is identical when nothing inside the handler fails.

A test should pin down three things. With a services helper whose logging throws, `Show` still shows the dialog and returns the answered result instead of throwing. With email chosen and a sending failure, `Show` returns normally for a non-fatal error, and the from address is not saved. With a saving failure after a successful send, `Show` also returns normally. The exit path is probably hard to assert directly because `Environment.Exit` ends the test process. The test can instead check that a non-fatal Continue answer with a failing send still returns the answer, which proves control reaches the exit check.

@@ -2,11 +2,14 @@
  * Shows the unhandled-exception dialog for one exception. The dialog is filled from the handler
  * arguments and base-class helpers, the exception is logged with the dialog's detail text and any
  * screenshot, and then the dialog is shown modally. Afterwards an email is sent if the user asked
- * for one, and the process exits when the user aborted or the error is fatal.
+ * for one, and the process exits when the user aborted or the error is fatal. Failures inside the
+ * handler itself (logging, sending or saving the email) are reported but never stop the dialog
+ * from showing or the process from exiting.
  */
 namespace DevExpressContrib.Core.Ux
 {
   using System;
+  using System.Diagnostics;
   using System.Windows.Forms;
 
   using DevExpressContrib.Core.Interface;
@@ -36,31 +39,23 @@
         InitializeExceptionDialog(exception, args, dialog);
 
         // Logging must follow initialization because it reads DetailText and Screenshot, which are
-        // set there.
+        // set there. A failure to log goes to trace output and does not stop the dialog.
         LogException(exception, dialog);
 
         DialogResult result = dialog.ShowDialog();
 
         /*
-         * If the user selected to send an email, do that now.
+         * If the user selected to send an email, do that now. A failure to send is reported to
+         * the user and does not prevent the exit below.
          */
         if (dialog.SendEmail == true)
         {
-          SendExceptionEmail(exception, dialog.FromEmail, dialog.IncludeScreenshotInEmail, dialog.Screenshot);
-
-          //save for next time.
-          if (!String.IsNullOrEmpty(dialog.FromEmail) && EmailHelper.IsEmailAddressWellFormed(dialog.FromEmail))
-          {
-            // The email is sent even with an empty or malformed address; only the saving depends
-            // on this check.
-            WriteFromEmailAddress(dialog.FromEmail);
-          }
+          TrySendExceptionEmail(exception, dialog);
         }
 
         if (result == DialogResult.Abort || args.IsFatal == true)
         {
-          GetServicesHelper().LogFatal("Exiting Application.");
-          System.Environment.Exit(args.ExitCode);
+          ExitApplication(args.ExitCode);
         }
 
         return result;
@@ -86,14 +81,78 @@
 
     private void LogException(Exception exception, DxThreadExceptionDialog dialog)
     {
-      // The screenshot overload is used only when a capture was produced.
-      if (dialog.Screenshot != null)
+      try
       {
-        GetServicesHelper().LogException("Unhandled Exception", exception, dialog.DetailText, dialog.Screenshot);
+        // The screenshot overload is used only when a capture was produced.
+        if (dialog.Screenshot != null)
+        {
+          GetServicesHelper().LogException("Unhandled Exception", exception, dialog.DetailText, dialog.Screenshot);
+        }
+        else
+        {
+          GetServicesHelper().LogException("Unhandled Exception", exception, dialog.DetailText);
+        }
       }
-      else
+      catch (Exception logException)
       {
-        GetServicesHelper().LogException("Unhandled Exception", exception, dialog.DetailText);
+        Trace.TraceError("Unhandled exception could not be logged: {0}{1}{2}", logException, Environment.NewLine, dialog.DetailText);
+      }
+    }
+
+    private void TrySendExceptionEmail(Exception exception, DxThreadExceptionDialog dialog)
+    {
+      try
+      {
+        SendExceptionEmail(exception, dialog.FromEmail, dialog.IncludeScreenshotInEmail, dialog.Screenshot);
+      }
+      catch (Exception emailException)
+      {
+        ReportHandlerFailure("Sending the exception email failed.", emailException);
+        MessageBox.Show("The error report could not be sent by email. " + emailException.Message, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      //save for next time.
+      if (!String.IsNullOrEmpty(dialog.FromEmail) && EmailHelper.IsEmailAddressWellFormed(dialog.FromEmail))
+      {
+        // The email is sent even with an empty or malformed address; only the saving depends
+        // on this check.
+        try
+        {
+          WriteFromEmailAddress(dialog.FromEmail);
+        }
+        catch (Exception saveException)
+        {
+          ReportHandlerFailure("Saving the from email address failed.", saveException);
+        }
+      }
+    }
+
+    private void ReportHandlerFailure(string message, Exception failure)
+    {
+      try
+      {
+        GetServicesHelper().LogException(message, failure, ExceptionDetails(failure));
+      }
+      catch (Exception logException)
+      {
+        Trace.TraceError("{0} {1}{2}Logging also failed: {3}", message, failure, Environment.NewLine, logException);
+      }
+    }
+
+    private void ExitApplication(int exitCode)
+    {
+      try
+      {
+        GetServicesHelper().LogFatal("Exiting Application.");
+      }
+      catch (Exception logException)
+      {
+        Trace.TraceError("Exiting Application. The exit could not be logged: {0}", logException);
+      }
+      finally
+      {
+        System.Environment.Exit(exitCode);
       }
     }
   }
